The size of the length-prefixed block (description bytes, one terminator, then the image, with the type string excluded) is worked out separately when a picture frame is loaded and when it is saved. The rule should live in one place, so reading and writing cannot drift apart and corrupt stored tags.

The first header integer of an image frame covers the UTF-8 description, its terminator and the image, but not the type string. Right now this rule appears twice. `LoadFromStream` subtracts `1 + Encoding.UTF8.GetByteCount(Description)` from `pictureLength` to get the image length. `SaveToStream` adds the same two terms in its own expression, then adds `PictureData.Length` in a second statement. Each copy has its own comment, and the save-side comment exists mainly to say "keep this in sync with the load side". That shows the weakness: if someone changes one side, for example to count the type string or to drop the terminator, nothing forces the other side to follow. The frame would then read back with a wrong image size.

I want one private static helper that returns the size of the description field, meaning its UTF-8 byte count plus the terminator. Both methods will call it. The explanatory comment, including the 1010 / "Cover" example, moves onto the helper so there is only one copy of it. I prefer this to a helper that takes the whole frame and returns the total. Load needs the subtraction and save needs the addition, so a total-only helper would still leave the description arithmetic duplicated on the load side. The save side also collapses into a single expression.

The behaviour must not change. For a stored length of 1010 with description "Cover" (5 bytes), load gives 1010 - 6 = 1004 image bytes now and after the change. For "Café" (5 UTF-8 bytes, 4 chars), the helper still counts bytes, not chars, so the result is again 6. On save, "Cover" with 1004 image bytes gives 6 + 1004 = 1010 both before and after. A null `Description` in save still reaches `Encoding.UTF8.GetByteCount` and throws the same `ArgumentNullException` as today.

The on-disk format, the written `2` and the public surface stay untouched. A round-trip test should pin this down. It should save a frame with an ASCII description and with a multibyte description, check that the first integer equals the description byte count + 1 + image length, and check that loading gives back identical `PictureData` and `Description`.

@@ -33,6 +33,13 @@
             return PictureData != null && PictureData.Length != 0;
         }
 
+        // The stored length covers the description's UTF-8 bytes, its terminator and the
+        // image, but not the type string. For example, 1010 with description "Cover" (5
+        // bytes) leaves 1010 - 1 - 5 = 1004 image bytes.
+        private static int getDescriptionFieldLength(string description) {
+            return Encoding.UTF8.GetByteCount(description) + 1;
+        }
+
         public override void LoadFromStream(Stream stream, bool unsynchroization = false)
         {
             using (var br = new BinaryReader(stream, Encoding.UTF8, true))
@@ -52,10 +59,7 @@
                 PictureType = TagHelpers.GetPictureTypeFromString(pictureType);
                 Description = CommonHelpers.GetNullTerminatedStringUtf8(stream);
 
-                // The stored length covers the description's UTF-8 bytes, its terminator and the
-                // image, but not the type string. For example, 1010 with description "Cover" (5
-                // bytes) leaves 1010 - 1 - 5 = 1004 image bytes.
-                int pictureDataLength = pictureLength - 1 - Encoding.UTF8.GetByteCount(Description);
+                int pictureDataLength = pictureLength - getDescriptionFieldLength(Description);
                 PictureData = new byte[pictureDataLength];
                 stream.Read(PictureData, 0, PictureData.Length);
             }
@@ -65,11 +69,7 @@
         {
             using (var bw = new BinaryWriter(stream, Encoding.UTF8, true))
             {
-                // This must match the split in LoadFromStream: description bytes, one terminator,
-                // then the image, without the type string.
-                int bytesToWrite = Encoding.UTF8.GetByteCount(Description) + 1;
-
-                bytesToWrite += PictureData.Length;
+                int bytesToWrite = getDescriptionFieldLength(Description) + PictureData.Length;
 
                 bw.Write(bytesToWrite);
                 int streamPosition = 2;
